While a save or load choice is being confirmed, the selected slot's frame stays fully opaque as the other slots fade, but its chapter and day labels fade with the rest. The slot ends up showing a solid frame with washed-out or invisible labels. Those labels should stay as opaque as their own frame in every state, so the slot being confirmed stays readable.

In the slot-information loop of `DrawManageSaveData`, each slot's frame is drawn with a local `alpha`. It starts as `int_save_data_info_alpha[n]` and is forced to 255 when `confirming` is true and `n == int_sel_save_data`. The chapter label drawn right after it and the day label further down do not use that value. They read `int_save_data_info_alpha[n]` directly, so they skip the override. In the confirm states 250–251 and 254–255 the selected slot's frame is held at full opacity while its own labels follow the fade meant for the other slots. That contradicts the stated intent that the selected slot stays at full alpha while the others fade.

The fix is to draw both labels with the same `alpha` the frame just used. Nothing in that loop assigns `alpha` between the frame draw and the two label draws. The label branches only touch `dataIndex`, `ep`, `day`, `texIndex` and `flag`, so `alpha` still holds the frame's value when the labels are drawn. I could recompute the override a second time, or pull it into a helper shared by the badge, slot-number and info loops. Reusing the variable is the smallest change, though, and it guarantees the labels can never drift from their frame again. The badge and slot-number loops already apply the override themselves, so they need nothing.

For an example, take state 250 with `int_sel_save_data` equal to 3 and `int_save_data_info_alpha[3]` at 40 partway through the fade. Today slot 3's frame is drawn at 255 while its chapter and day labels are drawn at 40. With the fix all three are drawn at 255. Slot 5 in the same frame, with an info alpha of 40, still draws frame and labels at 40 because the override applies only to the selected slot. Outside the confirm states `alpha` is exactly `int_save_data_info_alpha[n]`, so the output there is identical to today.

The slot text drawn by `DrawTextManageSaveata` uses its own `int_save_data_text_alpha` array. Whether it should also be pinned during confirmation is a separate question that probably depends on how that array is driven elsewhere, so I leave it alone. The delete buttons use `int_save_data_del_alpha` and are likewise out of scope. The ep and day index calculations, including the forced day label 11 for chapter 21, do not change.

A test should put `int_state` at 250 and the selected slot's info alpha below 255. It should then check that the chapter and day labels for that slot are drawn at the same alpha as its frame, namely 255. It should also check that a non-selected filled slot and any non-confirm state such as 245 still draw the labels at the slot's info alpha.

@@ -150,7 +150,9 @@
                         {
                             texIndex = 2;
                             flag = false;
-                            DrawImageTrim(DX.tex_sys[texIndex], int_save_data_info_alpha[n], int_sizex_pic_sys[texIndex], int_sizex_tex_sys[texIndex],
+                            // The label shares the frame's alpha, including the full-alpha
+                            // override for the slot being confirmed.
+                            DrawImageTrim(DX.tex_sys[texIndex], alpha, int_sizex_pic_sys[texIndex], int_sizex_tex_sys[texIndex],
                                 INT_SVLD_INFO_EP_TEX_X[ep], INT_SVLD_INFO_EP_TEX_Y[ep], INT_SVLD_INFO_EP_TEX_W[ep], INT_SVLD_INFO_EP_TEX_H[ep],
                                 INT_SVLD_INFO_EP_WIN_X[n], INT_SVLD_INFO_EP_WIN_Y[n], Color.White, flag, DX.dbl_zoom);
                         }
@@ -166,7 +168,9 @@
                             if (ep == 21) day = 11;
                             texIndex = 2;
                             flag = false;
-                            DrawImageTrim(DX.tex_sys[texIndex], int_save_data_info_alpha[n], int_sizex_pic_sys[texIndex], int_sizex_tex_sys[texIndex],
+                            // Same alpha as the frame, so the selected slot's day label stays
+                            // opaque while a choice is confirmed.
+                            DrawImageTrim(DX.tex_sys[texIndex], alpha, int_sizex_pic_sys[texIndex], int_sizex_tex_sys[texIndex],
                                 INT_SVLD_INFO_DATE_TEX_X[day], INT_SVLD_INFO_DATE_TEX_Y[day], INT_SVLD_INFO_DATE_TEX_W[day], INT_SVLD_INFO_DATE_TEX_H[day],
                                 INT_SVLD_INFO_DATE_WIN_X[n], INT_SVLD_INFO_DATE_WIN_Y[n], Color.White, flag, DX.dbl_zoom);
                         }
